The scrip wise transaction report does not tell its caller what it covers. The longer report limits its second part by a date it looks up itself, and that date never leaves the method, so a printed report cannot say which day the holding figures belong to.

Both reports should return, with the table, the requested period and a readable summary of the branch, family, group and ISIN filters that apply. The longer one should also give the looked-up holding date and the all-holding choice. Rows, columns, table names and failure results must stay as they are.

Both report methods end the same way: once the query succeeds, the table receives a fixed name from the string table and is returned. The name tells a consumer which of the two reports it has, as the comment beside it says, but nothing about the period or the filters. Whoever prints a heading has to remember the arguments separately and hope they still match the table in hand.

For most arguments that is only awkward, since the caller supplied them. For one value it is a real gap. The longer report puts DADP_LDBulk_ToDate into the query text, and its comment says that this date comes from the first query. It is a local variable, so it disappears when the method returns. No caller can work it out from the requested range, because it is the result of a lookup.

BranchList has a similar problem. It is not among the arguments but belongs to the object, and it restricts the report whenever it is set. A heading built only from the arguments would look like a full report while a branch restriction is in force. I therefore want the description to be made here, where that value can be read, and not in each screen that shows the report.

The first decision is where the information goes. A property on this class would be simple, but the instance can be used for a second report while the first table is still on screen, and the property would then describe the wrong one. DataTable already has ExtendedProperties for exactly this sort of annotation. It belongs to the table, and Copy and Clone carry it along, so the description cannot drift away from the data.

Another ref or out parameter is the other obvious route, given that the error message already travels that way. It would change both signatures and break every existing call, or else need two more overloads that differ only in what they report. Extra columns in the table would be worse, since a bound grid or a report layout may show them or count them. Extended properties leave the rows, the columns and TableName alone.

I keep the dates as DateTime values and the all-holding choice as a bool, because the display format is the consumer's business. The filters are different: there are several, most are usually blank, and a heading wants one line. They become a single text in which blank filters are left out. The keys are public constants, so that a consumer does not have to repeat string literals.

Take the longer report with BranchCode "B01", FromFamilyCode "F001", an empty ToFamilyCode and GroupCode, FromISINCode "INE001" and ToISINCode "INE500", the other filters empty and no BranchList. Today the returned table has its fixed name and none of this. With the new lines SelectionFilters holds "Branch Code: B01; Family Code: from F001; ISIN Code: INE001 to INE500". SelectionHoldingDate holds the very DADP_LDBulk_ToDate value that goes into the query text, and SelectionAllHolding holds the argument as passed.

Now take the shorter report with every argument filter blank but BranchList set to "'001','002'". At present nothing on the table hints at the restriction. Afterwards the text is "Branch List: '001','002'", exactly as the object holds it. If BranchList is empty too, the text is an empty string and not a missing entry, so "no filters" can be told apart from "nothing recorded".

Ranges need some care, because either end may be given alone. Both ends read as "F001 to F050", a lone start as "from F001" and a lone end as "up to F050". With neither end the text is left untouched. The emptiness test is String.IsNullOrEmpty, so a value made only of blanks counts as given and appears in the text. I do not trim it, since the summary should show what the caller passed and not a tidied version of it.

The shorter report has no ISIN arguments and no holding part, so it records only the period and the account filters. I leave the other two keys absent there instead of storing a default. A placeholder date would sooner or later be printed as if it meant something, while a missing key gives null from the property collection, which a consumer can test for.

The recording sits directly after the table is named, which is past the success check. Failed calls therefore keep returning what they return today, with no selection entries attached. A consumer that reads the keys has to allow for that, and the remarks on both methods say so. The new statements only join strings and set entries in a collection, so I see no new way for a good result to end up as a failure.

Two comments would become untrue and have to move with the code. One says that the result of the first query is used solely to read dates for the second query, and the other says that the query text is the only place where the looked-up date is used. Both now need to mention that the date also goes onto the table.

One side effect deserves a mention. If a caller writes the table out as XML together with its schema, extended properties appear there as additional attributes, and values read back from such a schema come in as strings. Readers of the rows are not affected. Whether anything in the program stores such a schema still has to be checked, but ordinary binding and printing probably never look at it.

A test should pin the text for no filters, a single filter, each of the three range shapes, and a set BranchList with blank arguments. For the longer report it should check that the holding date equals the looked-up date even when that differs from ToTransactionDate, and that both values of AllHolding come through. For the shorter one it should check that the holding date and all-holding keys are absent. A failed query should yield a table with none of the keys, and the table names should be compared with their present values.

@@ -31,6 +31,38 @@
     public sealed class DALDARA_ScripWiseTransaction : DALDARA_Connection
     {
 
+        #region Selection Keys
+
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table : requested start date (DateTime).
+        /// </summary>
+        public const string SelectionFromDate = "SelectionFromDate";
+
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table : requested end date (DateTime).
+        /// </summary>
+        public const string SelectionToDate = "SelectionToDate";
+
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table : readable text of the filters that
+        /// apply (String). The text is empty when there are none.
+        /// </summary>
+        public const string SelectionFilters = "SelectionFilters";
+
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table : looked-up date that bounds the
+        /// holding part (DateTime). Present only for the report with ISIN filters.
+        /// </summary>
+        public const string SelectionHoldingDate = "SelectionHoldingDate";
+
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table : the AllHolding choice (Boolean).
+        /// Present only for the report with ISIN filters.
+        /// </summary>
+        public const string SelectionAllHolding = "SelectionAllHolding";
+
+        #endregion
+
        #region Constructor
 
         /// <summary>
@@ -50,6 +82,11 @@
         /// Usage : This function returns the Scrip Wise Transaction report.
         /// </summary>       
         /// <returns>the Scrip Wise Transaction Report Detail</returns>
+        /// <remarks>
+        /// On success the ExtendedProperties of the table hold the period, the filters, the holding
+        /// date and the AllHolding choice under the Selection keys of this class. A failed call
+        /// returns no such entries.
+        /// </remarks>
         public DataTable ScripWiseTransaction(
             string UserName,
             string Password,
@@ -101,7 +138,8 @@
                 #region Build SQL Query for Transaction Detail
 
                 // The first query is restricted only by firm number and the start date. Its result
-                // is used solely to read dates for the second query.
+                // is used only to read dates: they serve the second query, and the holding date is
+                // also recorded on the returned table.
                 SSql = "";
                 SSql += StringTable.ReadString(547505);
                 SSql += StringTable.ReadString(11213) + FirmNumber;
@@ -236,7 +274,8 @@
                 SSql += StringTable.ReadString(552315);
                 SSql += StringTable.ReadString(145431);
                 SSql += StringTable.ReadString(11213) + FirmNumber;
-                // This is the only place where the date read from the first query is used.
+                // This is the only place where the date read from the first query enters the SQL
+                // text. The same date is recorded on the returned table as the holding date.
                 SSql += String.Format(StringTable.ReadString(145803), DADP_LDBulk_ToDate);
                 SSql += StringTable.ReadString(145880);
                 SSql += StringTable.ReadString(145915);
@@ -356,6 +395,17 @@
                 // the shorter overload uses.
                 objDataTable.TableName = StringTable.ReadString(554022);
 
+                // The selection travels with the table, so a report heading can state what the
+                // rows cover. The filter values are shown as the caller passed them.
+                string Filters = DescribeAccountFilters(BranchCode, FromFamilyCode, ToFamilyCode, GroupCode);
+                Filters = AddFilter(Filters, "UDS ISIN Code", UDSISINCode);
+                Filters = AddRangeFilter(Filters, "ISIN Code", FromISINCode, ToISINCode);
+                Filters = AddRangeFilter(Filters, "ISIN Name", FromISINName, ToISINName);
+
+                RecordSelection(objDataTable, FromTransactionDate, ToTransactionDate, Filters);
+                objDataTable.ExtendedProperties[SelectionHoldingDate] = DADP_LDBulk_ToDate;
+                objDataTable.ExtendedProperties[SelectionAllHolding] = AllHolding;
+
                 return objDataTable;
             }
             catch (Exception ex)
@@ -383,6 +433,11 @@
         /// <param name="FirmNumber">Type of the Parameter : Int32</param>       
         /// <param name="FiredFrom">Type of the Parameter : String</param>
         /// <returns>the Scrip Wise Transaction Report Detail</returns>
+        /// <remarks>
+        /// On success the ExtendedProperties of the table hold the period and the filters under the
+        /// Selection keys of this class. This report has no holding date and no AllHolding choice,
+        /// so those keys are absent. A failed call returns no such entries.
+        /// </remarks>
         public DataTable ScripWiseTransaction(
                         string UserName,
                         string Password,
@@ -479,6 +534,10 @@
                 // which report produced the table.
                 objDataTable.TableName = StringTable.ReadString(554355);
 
+                // Only the period and the account filters exist for this report.
+                RecordSelection(objDataTable, FromTransactionDate, ToTransactionDate,
+                    DescribeAccountFilters(BranchCode, FromFamilyCode, ToFamilyCode, GroupCode));
+
                 return objDataTable;
             }
             catch (Exception ex)
@@ -501,5 +560,57 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Stores the part of the selection that both reports share on the table.
+        /// </summary>
+        private static void RecordSelection(DataTable ReportTable, DateTime FromDate, DateTime ToDate, string Filters)
+        {
+            ReportTable.ExtendedProperties[SelectionFromDate] = FromDate;
+            ReportTable.ExtendedProperties[SelectionToDate] = ToDate;
+            ReportTable.ExtendedProperties[SelectionFilters] = Filters;
+        }
+
+        /// <summary>
+        /// Describes the branch, family and group filters. BranchList is included because it
+        /// restricts the report although the caller does not pass it.
+        /// </summary>
+        private string DescribeAccountFilters(string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode)
+        {
+            string Filters = AddFilter(String.Empty, "Branch List", BranchList);
+            Filters = AddFilter(Filters, "Branch Code", BranchCode);
+            Filters = AddRangeFilter(Filters, "Family Code", FromFamilyCode, ToFamilyCode);
+            return AddFilter(Filters, "Group Code", GroupCode);
+        }
+
+        /// <summary>
+        /// Adds one captioned value to the filter text; an empty value leaves the text unchanged.
+        /// </summary>
+        private static string AddFilter(string Filters, string Caption, string Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+                return Filters;
+
+            string Entry = Caption + ": " + Value;
+            return Filters.Length == 0 ? Entry : Filters + "; " + Entry;
+        }
+
+        /// <summary>
+        /// Adds a from/to pair to the filter text. Either end may be given alone.
+        /// </summary>
+        private static string AddRangeFilter(string Filters, string Caption, string FromValue, string ToValue)
+        {
+            bool HasFrom = !String.IsNullOrEmpty(FromValue);
+            bool HasTo = !String.IsNullOrEmpty(ToValue);
+
+            if (HasFrom && HasTo)
+                return AddFilter(Filters, Caption, FromValue + " to " + ToValue);
+            if (HasFrom)
+                return AddFilter(Filters, Caption, "from " + FromValue);
+            if (HasTo)
+                return AddFilter(Filters, Caption, "up to " + ToValue);
+
+            return Filters;
+        }
     }
 }
